UAStructureDefinition stores the Node ID of its direct supertype next to a flat list of fields, but does nothing to relate the two. Whoever describes a custom type that extends another structure has to copy the inherited fields to the front by hand, and nobody can ask which fields the type adds itself. Callers should be able to create a definition that extends another one, check whether a definition's fields begin with those of another, and get only its own fields. Document that inherited fields come first. Existing constructors and members must keep behaving as they do.

A structure type in OPC UA can be a subtype of another structure, and its definition then lists the inherited fields first, followed by the fields it adds. The class holds both halves of that: BaseDataTypeId names the direct supertype, and Fields is the list. What it lacks is any connection between them. The documentation of Fields says only that these are the fields that make up the data type, and the documentation of BaseDataTypeId does not mention fields at all.

The four-argument constructor shows the gap best. It takes a baseDataTypeId and a sequence of fields, checks them for null, stores them and appends the sequence to Fields as given. If the caller names a supertype but passes only the new fields, the object is built without complaint and describes a type that is missing its beginning. The summary on that constructor says no more than that it initializes an instance, so the mistake is easy to make.

Take a base definition with fields X and Y, and a subtype that adds Z. Today, passing a sequence with just Z gives a definition whose Fields.Count is 1, although its BaseDataTypeId points at a type with two fields. The careful caller passes X, Y and Z instead and gets a count of 3, but X and Y are then the very same objects the base definition holds, because the constructor appends references. Changing X through one definition silently changes the other.

I want a constructor for exactly this case. It takes the same arguments as the existing one plus the base definition, and the field argument means only the fields the new type adds. For the example, passing Z gives three fields in the order X, Y, Z. X and Y are clones of the base fields, while Z is the object that was passed, which is how the four-argument constructor already treats its fields.

Cloning the inherited part is deliberate. The base definition is a complete object that somebody else probably still uses, and two definitions sharing mutable fields would be a trap. The own fields are handed over by the caller specifically for this definition, so copying them would only make the two constructors differ for no reason.

The new constructor can chain to the four-argument one, with a small static helper that joins the two sequences. That keeps the assignment of the Node IDs and the enum check in one place: StructureType is still assigned through its setter, so an undefined value throws InvalidEnumArgumentException here as well. The helper checks the base definition and the own fields for null, and since it runs while the chained arguments are evaluated, those two checks come before the ones on the Node IDs.

I considered having the BaseDataTypeId setter fetch or insert the inherited fields. That cannot work inside this class, because a Node ID alone does not lead to a definition without some schema or server to look it up in. It would also change what existing callers get: the conversion code sets BaseDataTypeId and then adds fields with AddRange, and a setter that touched the list would most likely duplicate entries there. So the setter stays plain, and I say so in its documentation.

The structure type is an explicit argument rather than something copied from the base. A subtype may introduce optional fields where its supertype has none, so inheriting the value would be wrong in some cases. I do not try to judge which combinations are legal, for example a union built on an ordinary structure. That is a separate rule, and the existing constructor does not enforce it either.

The second need is the reverse direction. Given a definition read from somewhere and the definition of its supertype, a caller wants to know whether the first really extends the second. ExtendsFieldsOf answers that by comparing the leading fields, as many as the other definition has, with the whole list of the other one. For X, Y, Z against X, Y it returns true. For Y, X, Z it returns false, because order is part of the layout. When this definition has fewer fields than the other, the leading part is shorter and the sequence comparison returns false by itself, so no separate count check is needed.

The comparison uses the equality of UAStructureField, which I expect to cover all the properties of a field, though that still has to be checked. If it does, a base field repeated with a different description counts as a mismatch. I prefer that strict answer to a looser comparison that would have to decide which properties matter. A definition never learns its own data type ID, so I cannot compare Node IDs here; the description class, for instance, takes the dataTypeId separately from the definition. The documentation therefore says that the method looks at fields only, which also makes it usable with a more distant supertype.

GetOwnFields builds on that check. For X, Y, Z against the base it returns a list with only Z. If the fields do not begin with those of the base, there is no meaningful split, and simply skipping two entries would return a plausible but wrong remainder. I throw ArgumentException for that, and a caller who is unsure can ask ExtendsFieldsOf first. The returned list is a snapshot, so adding to Fields later does not alter it, but its elements are the field objects of this definition and not clones.

The edges follow from these rules. A base without fields is extended by every definition, and all fields then count as own. A definition extends itself and has no own fields relative to itself. Passing an empty sequence of own fields gives a definition with exactly the inherited fields, which is a legitimate subtype. The own sequence is enumerated only once, when the chained constructor appends it, so a lazy query works.

The rest is documentation, and it matters as much as the methods. The class remarks, Fields, BaseDataTypeId and the four-argument constructor should all state that inherited fields belong at the front and that nobody adds them automatically. The description class looks up BaseDataTypeId and also walks Fields when it builds its type information, so I should confirm that it takes Fields as the full list. The class uses ClassInterfaceType.None, so the new members are plain .NET additions and do not alter what COM clients see.

Tests should pin down the X, Y, Z case: count, order, that the first two fields equal the base fields but are different objects, and that the third is the object passed in. They should cover both answers of ExtendsFieldsOf, including the swapped order and the shorter definition, and GetOwnFields returning Z in the good case and throwing in the bad one. One test should also confirm that the four-argument constructor still stores just the fields it receives, so that a single Z remains a count of 1 there.

@@ -29,6 +29,12 @@
     /// <summary>
     /// Provides metadata for a custom OPC UA structure data type.
     /// </summary>
+    /// <remarks>
+    /// <para>A structure data type can extend another structure data type. Its definition then lists the fields inherited from
+    /// the supertype first, followed by the fields that the data type adds itself.</para>
+    /// <para>Use the constructor with a base definition to create such a definition, <see cref="ExtendsFieldsOf"/> to verify the
+    /// relation between two definitions, and <see cref="GetOwnFields"/> to obtain just the added fields.</para>
+    /// </remarks>
     [Serializable, ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true), ComDefaultInterface(typeof(ComTypes._UAStructureDefinition))]
     [CLSCompliant(true), Guid("634B953D-65D1-4116-8934-999C5F32831E")]
@@ -44,6 +50,10 @@
         /// <value>
         /// <para>A <b>Collection</b> of <b>UAStructureField</b> object references. The default value is an empty collection.</para>
         /// </value>
+        /// <remarks>
+        /// <para>When the data type extends another structure data type, the collection should begin with the inherited fields,
+        /// in the order in which the supertype defines them. The collection itself does not enforce this.</para>
+        /// </remarks>
         [Description("The collection of fields that make up the data type."), DisplayName("Fields")]
         [NotNull, ItemNotNull, PropertyBehavior(hasPrimaryRole: true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -55,6 +65,10 @@
         /// <value>
         /// <para>A <b>UANodeId</b> object that is the Node ID of the direct supertype of the data type.</para>
         /// </value>
+        /// <remarks>
+        /// <para>Setting this property does not change the <see cref="Fields"/> collection. The fields inherited from the
+        /// supertype are not added automatically.</para>
+        /// </remarks>
         [Description("The Node ID of the direct supertype of the data type."), DisplayName("Base Data Type ID")]
         [PropertyBehavior(hasPrimaryRole: true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -129,6 +143,11 @@
         /// <summary>
         /// <para>Initializes a new instance of this class.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>The <paramref name="fields"/> are stored as given. When the data type extends another structure data type, they
+        /// must already begin with the inherited fields. To have the inherited fields included, use the constructor that accepts
+        /// a base definition.</para>
+        /// </remarks>
         public UAStructureDefinition(
             [NotNull] UANodeId defaultEncodingId,
             [NotNull] UANodeId baseDataTypeId,
@@ -147,6 +166,28 @@
             // Uses the setter rather than the backing field, so an undefined enum value passed to
             // this constructor throws InvalidEnumArgumentException.
             StructureType = structureType;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of this class, for a data type that extends another structure data type.</para>
+        /// </summary>
+        /// <param name="defaultEncodingId">The Node ID of the default data type encoding for the new data type.</param>
+        /// <param name="baseDataTypeId">The Node ID of the data type described by <paramref name="baseDefinition"/>.</param>
+        /// <param name="baseDefinition">The definition of the direct supertype. Its fields become the inherited fields.</param>
+        /// <param name="structureType">The type of structure of the new data type. It is not taken from the supertype.</param>
+        /// <param name="ownFields">The fields that the new data type adds, without the inherited fields.</param>
+        /// <remarks>
+        /// <para>The inherited fields are cloned, so the new definition shares no field objects with
+        /// <paramref name="baseDefinition"/>. The own fields are stored as given.</para>
+        /// </remarks>
+        public UAStructureDefinition(
+            [NotNull] UANodeId defaultEncodingId,
+            [NotNull] UANodeId baseDataTypeId,
+            [NotNull] UAStructureDefinition baseDefinition,
+            UAStructureType structureType,
+            [NotNull] IEnumerable<UAStructureField> ownFields)
+            : this(defaultEncodingId, baseDataTypeId, structureType, CombineFields(baseDefinition, ownFields))
+        {
         }
 
         /// <summary>
@@ -216,6 +257,51 @@
             Always.RequiresNotNull(structureField);
 
             Fields.Add(structureField);
+        }
+
+        /// <summary>
+        /// <para>Determines whether the fields of this definition begin with all fields of the specified definition.</para>
+        /// </summary>
+        /// <param name="baseDefinition">The definition of a direct or indirect supertype.</param>
+        /// <returns>
+        /// <para><c>true</c> if the leading fields of this definition are equal to the fields of
+        /// <paramref name="baseDefinition"/>, in the same order; <c>false</c> otherwise.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>Only the fields are compared. The <see cref="BaseDataTypeId"/> is not considered, because a definition does not
+        /// hold the Node ID of the data type it describes.</para>
+        /// </remarks>
+        public bool ExtendsFieldsOf([NotNull] UAStructureDefinition baseDefinition)
+        {
+            Always.RequiresNotNull(baseDefinition);
+
+            // If this definition has fewer fields than the base, the leading part is shorter than
+            // the base fields, and SequenceEqual returns false.
+            return Fields.Take(baseDefinition.Fields.Count).SequenceEqual(baseDefinition.Fields);
+        }
+
+        /// <summary>
+        /// <para>Gets the fields that this definition adds to the fields of the specified definition.</para>
+        /// </summary>
+        /// <param name="baseDefinition">The definition of a direct or indirect supertype.</param>
+        /// <returns>
+        /// <para>A new list with the fields that follow the inherited fields. The list is empty when no fields are added. Its
+        /// elements are the field objects of this definition, not clones.</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">The fields of this definition do not begin with the fields of <paramref name="baseDefinition"/>.</exception>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<UAStructureField> GetOwnFields([NotNull] UAStructureDefinition baseDefinition)
+        {
+            Always.RequiresNotNull(baseDefinition);
+
+            // Without a matching beginning, skipping the number of base fields would return an
+            // arbitrary remainder.
+            if (!ExtendsFieldsOf(baseDefinition))
+                throw new ArgumentException(
+                    "The fields of this structure definition do not begin with the fields of the base structure definition.",
+                    nameof(baseDefinition));
+
+            return Fields.Skip(baseDefinition.Fields.Count).ToList();
         }
 
         #endregion // Public Methods
@@ -331,6 +417,23 @@
             return new UAStructureDefinition(this);
         }
 
+        /// <summary>
+        /// Joins clones of the fields of the base definition with the fields added by the extending data type, with the inherited
+        /// fields first.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<UAStructureField> CombineFields(
+            [NotNull] UAStructureDefinition baseDefinition,
+            [NotNull] IEnumerable<UAStructureField> ownFields)
+        {
+            Always.RequiresNotNull(baseDefinition);
+            Always.RequiresNotNull(ownFields);
+
+            // Only the inherited fields are cloned, because they remain in use by the base
+            // definition.
+            return baseDefinition.Fields.Select(field => field.TypedClone()).Concat(ownFields);
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
